Segments are cut only at parameter values that come from the points themselves, so a long stretch without points becomes one segment however much the vertical profile changes along it. Let whoever creates a segment factory set a maximum parameter step, with wider gaps divided evenly except inside a point's own range. A step that is not positive should be rejected. Without a step, results must stay as they are.

Generate takes the values from GetTs, removes duplicates, sorts them and makes one segment per neighbouring pair. Nothing looks at how far apart two neighbours are. If both lines have points only at 0 and 1, the sorted list is 0, 1 and the whole edge is a single segment. EdgeGeometry asks for the vertical profile at the middle of a segment's start and of its end, so anything the profile does between those two places is probably lost on such an edge.

I add the step as a second constructor and let the existing one chain to it with positive infinity. Dividing any finite gap by infinity gives 0, so no extra values arise and the present construction in GetSegmentFactory keeps its results. The other obvious place is an override of GetTs, which is how DrainSegmentFactory adds its cascade points. But an override only sees values before they are sorted and merged, and each subclass would have to repeat the work. Filling gaps after the sort covers the cascade points too, and every original value stays in the list, in order.

For each gap I round gap / maxStep up to a whole number of parts and space the cuts evenly, instead of walking in fixed steps that could leave a sliver at the end. With points at 0 and 1 and a step of 0.25, the values become 0, 0.25, 0.5, 0.75, 1, so one segment turns into four. A step of 0.3 also gives four parts, since 1 / 0.3 rounds up to 4. Rounding error can occasionally produce one part more than expected, which still respects the limit.

Points that cover a range need care. EdgeGeometry reads TEnd from a segment's left start point and TStart from its left end point. If two added cuts fell inside one such range, both ends would be the same point and those two parameters would come out in reverse order. I therefore drop an added cut that lies inside the range of a point on either line, bounds included. If the left line also has a point covering 0.4 to 0.6, the step of 0.25 yields 0, 0.25, 0.75, 1. The gap from 0.25 to 0.75 is then wider than the step, and the constructor's summary says so. Values that GetTs itself supplies are never dropped.

A zero, negative or NaN step has no sensible meaning, so the constructor throws ArgumentOutOfRangeException; the check is written as a negated comparison so that NaN fails it as well. The header comment describes where cuts come from and needs a sentence about the extra ones. Tests should pin down the 0 to 1 example with and without a step, the range example, a gap exactly equal to the step staying whole, and the rejected steps. CreateSegment will now receive added values as t, so it still has to be checked that the drain override treats a value that is no cascade point as an ordinary cut.

@@ -3,7 +3,8 @@
  * a point that covers a single parameter. Generate sorts those values, starts from the first point
  * of each line, and for each later value finds the matching point on both lines with GetPoint,
  * yielding a segment from the previous pair to the new one. Search indices only move forward
- * because the values are sorted.
+ * because the values are sorted. If a maximum step is set, wider gaps between the values get
+ * extra, evenly spaced cuts.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Networks.Helper;
@@ -31,10 +32,51 @@
     public class SegmentFactory
     {
         private readonly Edges _edges;
+        private readonly double _maxStep;
 
         public SegmentFactory(Edges edges)
+            : this(edges, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Gaps between cuts wider than maxStep are divided evenly. No cut is added inside the
+        /// range of a point, so a gap around such a point can stay wider than maxStep.
+        /// </summary>
+        public SegmentFactory(Edges edges, double maxStep)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(maxStep > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStep));
+            }
             _edges = edges;
+            _maxStep = maxStep;
+        }
+
+        private IEnumerable<double> FillGaps(IReadOnlyList<double> ts)
+        {
+            var ranges = _edges.Left.Points
+                .Concat(_edges.Right.Points)
+                .Where(p => p.TStart < p.TEnd)
+                .ToList();
+            for (var i = 0; i < ts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    var gap = ts[i] - ts[i - 1];
+                    var parts = Math.Ceiling(gap / _maxStep);
+                    for (var k = 1; k < parts; k++)
+                    {
+                        var t = ts[i - 1] + gap * k / parts;
+                        if (!ranges.Any(p => p.TStart <= t && t <= p.TEnd))
+                        {
+                            yield return t;
+                        }
+                    }
+                }
+                yield return ts[i];
+            }
         }
 
         protected virtual IEnumerable<double> GetTs()
@@ -59,7 +101,7 @@
             // If either line has no points, no segments are produced.
             if (left.Points.Any() && right.Points.Any())
             {
-                var ts = GetTs().Distinct().OrderBy(d => d).ToList();
+                var ts = FillGaps(GetTs().Distinct().OrderBy(d => d).ToList());
                 var indexRight = 1;
                 var indexLeft = 1;
                 var lastSegment =
